When the encoder DLL returns an error, the exception thrown for it keeps only a message string. Code that catches it has to pick the status code back out of the text to react to a particular failure, such as a timeout versus a lost connection. Unknown codes are also hard to read: they are printed in decimal, while every listed code is printed as four hex digits, so 0x6000 shows up as 24576. Caught exceptions should expose the raw status code, and unknown codes should read in the same notation as the known ones.

Today CheckForError turns any nonzero status into an ErrorCodeException whose only content is the string from HandleError. The exception class has just the two stock constructors and no member for the code. The class comment says so plainly: the code survives only inside the message text. A handler that catches ErrorCodeException and wants different behaviour for, say, 0x1000 TIMEOUT and 0x2000 NOT CONNECTED has to match on substrings of padded text. That breaks as soon as a description is appended or the wording changes.

The second weakness is in the fallback branch of HandleError. Listed codes appear as four hex digits, so key 0x00001000 reads "1000". An unlisted code goes through error.ToString(), which is decimal, so 0x6000 comes out as "Unknown Error Code:24576". Someone comparing that against the DLL's documentation or against the table will not recognise it. Two conventions in one message family is exactly the kind of thing that slows down diagnosis.

For the first problem I add a nullable uint ErrorCode property to ErrorCodeException, plus a constructor that takes the code and the message. CheckForError uses that constructor. Making the property nullable matters. The existing parameterless and message-only constructors stay, and anyone using them gets null rather than 0. Zero is the success code, so using it for "no code known" would be misleading. I use a private setter rather than a get-only auto property, which keeps it within older language versions the rest of the file is comfortable with.

I considered a subclass per error family, or an enum of codes, instead of a plain number. The table is keyed by uint, every extern except ENC_CloseInterface returns uint, and callers already hold the uint in their Status variables. So exposing the same uint is the smallest shape that fits. An enum would also have to track every code the DLL might add, while the table already handles unknowns gracefully.

For the second problem, the fallback formats the value with ToString("X4"). That reproduces the table's notation: 0x6000 now gives "Unknown Error Code:6000" instead of "Unknown Error Code:24576". X4 is a minimum width, not a cap, so a wider value such as 0x12345 prints in full as "12345" and nothing is truncated. A small value like 0x5 becomes "0005", which matches how 0x0001 to 0x0004 read in the table. The "Unknown Error Code:" prefix and the direct concatenation of error_description stay as they are.

Listed codes are untouched. HandleError(0x4) still returns the INVALID ARGUMENT text, and the exception message is still exactly that string. So the existing check that compares HandleError(0x4) with the thrown message keeps passing. Code calling CheckForError with a Status and a description, as the encoder wrapper does after its ENC_BISS_GetParam call, needs no change. Handlers that catch ErrorCodeException keep working and can now read ErrorCode. The only observable text change is the number in the unknown-code message, which is the point of the task.

Several comments go stale and need mending. The CheckForError summary should say the code travels on the exception. The HandleError summary currently states the decimal example outright and must give the hex one instead. The table summary says only the number in the text separates 0x1 from 0x1001, both GENERIC ERROR, which is no longer the only way. The exception's class comment claims the code is not kept, which becomes false.

A test should pin down four things. First, CheckForError(0x2000) throws with ErrorCode equal to 0x2000 and a message still equal to HandleError(0x2000). Second, HandleError(0x6000) returns "Unknown Error Code:6000". Third, HandleError(0x12345) returns "Unknown Error Code:12345". Fourth, an exception built from a message alone has a null ErrorCode. The zero case is unchanged: CheckForError(0) still returns without throwing.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Zero is the only success value. Any other code throws, whether it is in the table or
         /// not, so callers never get a return value to test. For example, 0x2000 with description "
-        /// (open)" throws with the NOT CONNECTED text followed directly by " (open)".
+        /// (open)" throws with the NOT CONNECTED text followed directly by " (open)". The thrown
+        /// exception also carries the raw code in ErrorCode, so handlers can branch on the value
+        /// without parsing the message.
         /// </summary>
         public void CheckForError(uint errorCode, string error_description = "")
         {
@@ -29,14 +31,15 @@
             // HandleError is called directly.
             if (errorCode != 0)
             {
-                throw new ErrorCodeException(HandleError(errorCode, error_description));
+                throw new ErrorCodeException(errorCode, HandleError(errorCode, error_description));
             }
         }
 
         /// <summary>
         /// Builds the message without throwing. The description is appended with no separator, so
         /// callers must supply their own leading space or punctuation. An unlisted code is printed
-        /// in decimal: 0x6000 gives "Unknown Error Code:24576", not 6000.
+        /// in the same hex notation as the table, at least four digits wide: 0x6000 gives
+        /// "Unknown Error Code:6000", and a wider code such as 0x12345 prints in full as "12345".
         /// </summary>
         public string HandleError(uint error, string error_description = "")
         {
@@ -47,14 +50,16 @@
                 // Look up error in dictionary.
                 returnstring = dllErrorDict[error] + error_description;
             else
-                returnstring = ("Unknown Error Code:" + error.ToString() + error_description);
+                // Same hex digits as the table keys, so unknown codes read like listed ones.
+                returnstring = ("Unknown Error Code:" + error.ToString("X4") + error_description);
             return returnstring;
         }
 
         /// <summary>
         /// The table is built separately for each instance. The texts are padded to a common width
         /// so printed messages line up. Codes 0x4000 to 0x4004 share the same wording, and 0x1 and
-        /// 0x1001 both read GENERIC ERROR, so only the number in the text tells them apart.
+        /// 0x1001 both read GENERIC ERROR, so the number in the text, or ErrorCode on the thrown
+        /// exception, is what tells them apart.
         /// </summary>
         Dictionary<uint, string> dllErrorDict = new Dictionary<uint, string>()
         {
@@ -80,15 +85,29 @@
     }
 
     /// <summary>
-    /// The numeric code is not kept as a property of the exception. It survives only inside the
-    /// message text that HandleError builds.
+    /// Carries the numeric status code in ErrorCode alongside the message text that HandleError
+    /// builds. ErrorCode is null when the exception is created from a message alone.
     /// </summary>
     [Serializable]
     public class ErrorCodeException : Exception
     {
+        /// <summary>
+        /// The status code returned by the DLL, or null if none was supplied. Zero is never used
+        /// here to mean "unknown", since zero is the success code.
+        /// </summary>
+        public uint? ErrorCode { get; private set; }
+
         public ErrorCodeException() {}
 
         public ErrorCodeException(string message) : base(message) {}
+
+        /// <summary>
+        /// Keeps the raw code together with the formatted message.
+        /// </summary>
+        public ErrorCodeException(uint errorCode, string message) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
     }
 
     /// <summary>
